The match_start event reports the match setup: which potions are in play and how big the skill token pool is. The match_stop events sent when a match ends, and when an offline game is deleted, carry neither. To compare how matches end with how they were set up, analysts have to join stop events back to start events by session id. That join is impossible for offline games, which all share "offline_game" as their id. Both stop events should report the potion pool and the skill token pool, with exactly the same values that match_start reports for the same game.

Today `Start` builds the setup attributes inline. It adds `SKILLTOKENS_POOL` as `game.PlayerNum+2`. It then declares a local `names` array of the eight potion names in byte id order. It loops `i` from 1 to 8, appending `names[i-1]` whenever `PEPotionByteId.IsUsed(game.Configuration.availablePotions,i)` is true, with commas between entries. The result goes in as `POTIONS_POOL`. None of this exists in `End` or `DeleteOffline`. The name table and the formula live inside `Start`, so no other method can reuse them without copying.

The simplest fix would be to paste the same block into the two stop methods. I don't want three copies of an eight-entry name table. If one is corrected and another is not, match_start and match_stop would disagree on the potion name for the same game, and that is exactly the join this feature should make reliable. So I move the table to a private static readonly array on the class. The comment about the order matching byte ids 1 to 8 moves with it, adjusted to the new name. I also add two private helpers, one returning the comma-separated pool string and one returning the token pool size. `Start` calls them in place of its inline code.

The pool loop keeps its shape. It still starts at 1, still checks `IsUsed` with the same arguments, and still appends with a leading comma only after the first entry. The upper bound becomes the table's length instead of the literal 8. The table holds exactly eight names, so the potions visited are the same. The benefit is that the bound can never drift from the table if a potion is ever added. The token helper returns `game.PlayerNum+2`, which is the same expression `Start` uses today.

`End` receives the same `GameInstance` that `Start` was given. The bridge passes the same `game` to both calls. Reading `game.Configuration.availablePotions` there is therefore as safe as it is in `Start`. I add both attributes next to `SKILLTOKENS_ACQUIRED`, which groups the pool size with the count actually acquired. Attribute order in the dictionary carries no meaning, and every existing key keeps its value.

`DeleteOffline` already reads `game.Configuration` to call `PERulesHelper.GetFirstPlayer`, so reading the potion list adds no new dependency. The offline lobby passes it the start candidate, which has a configuration. I add both attributes right after the `offline_delete` end reason.

`ForfeitOnline` is a different case, and I leave it alone. It receives a `GameInstance` but never touches it. It builds everything from the `StatusReport`. The online lobby passes `flowLogic.onlineGameDetails.GameInstance`, which is probably not always fully loaded when a player forfeits from the lobby. Starting to dereference its configuration there could turn a forfeit into an exception. For that reason the task covers only the end-of-match and offline-delete stop events.

A worked example helps. Take a 2-player offline game against one AI, with potions 1, 3 and 5 enabled. Today match_start sends `SKILLTOKENS_POOL` = 4 and `POTIONS_POOL` = "PotionOfWisdom,PotionOfMagneticaAttraction,AbyssalDraft". The match_stop from `End` has no key for either. Afterwards, match_start sends the identical two values, and match_stop from `End` also carries 4 and that same string. For a 4-player pass-and-play game deleted from the offline lobby with all eight potions enabled, the deletion event today sends no pool at all. It will now send 6 and all eight names in id order.

An empty potion selection is an edge case that needs no special handling. If no byte id is used, the builder stays empty and the helper returns "", as `Start` does today. No leading or trailing comma is possible, because the separator is only written when something is already in the builder. The player count feeding the token pool is whatever `game.PlayerNum` says. Timed-out or forfeiting humans are not subtracted, which is correct, because the pool is fixed at setup and does not shrink when someone leaves.

The stop events keep their existing attributes with the same values. The only difference a consumer sees is two extra keys on match_stop from `End` and `DeleteOffline`. The keys reuse the existing `PEXAmplitude.Attributes.Match` names, so dashboards that already chart them from match_start can chart them from match_stop without new property definitions.

A test should pin down a few things. For a fixed configuration, `Start`, `End` and `DeleteOffline` must emit identical `POTIONS_POOL` strings and `SKILLTOKENS_POOL` integers. The potion string must follow byte id order no matter which ids are enabled. An empty selection must produce an empty string. `ForfeitOnline` must still succeed when given a game instance whose configuration is not set, since it never reads it.

@@ -40,6 +40,16 @@
     	public PlayerScoreInfoGraphic scoreDetails; //only needed at the end of the game
 		
 	}//end struct Player
+	
+	// The order matches potion byte ids 1 to 8, so PotionNames[i-1] is the potion with id i.
+	private static readonly string[] PotionNames={"PotionOfWisdom",
+                        "ElixirOfBlindLove",
+                        "PotionOfMagneticaAttraction",
+                        "PotionOfPrismaticJoy",
+                        "AbyssalDraft",
+                        "SandsOfTime",
+            			"BalmOfUttermostStickness",
+            			"FilterOfLavamancing"};
 	
 	/// <summary>
 	/// Starts the Match Session, to be called as soon as the game has started
@@ -96,27 +106,8 @@
                               )
         ).ToString();
     	extent.Add(PEXAmplitude.Attributes.Match.MODE, ModeString);
-    	// The skill token pool is two more than the player count, for example 4 for a 2-player
-    	// match.
-    	extent.Add(PEXAmplitude.Attributes.Match.SKILLTOKENS_POOL, game.PlayerNum+2);
-		// The order matches potion byte ids 1 to 8, so names[i-1] is the potion with id i.
-		string[] names={"PotionOfWisdom", 
-                        "ElixirOfBlindLove", 
-                        "PotionOfMagneticaAttraction",
-                        "PotionOfPrismaticJoy",
-                        "AbyssalDraft",
-                        "SandsOfTime",
-            			"BalmOfUttermostStickness",
-            			"FilterOfLavamancing"};
-		System.Text.StringBuilder result = new System.Text.StringBuilder();
-		for (int i=1; i<=8; i++) {
-			if (PEPotionByteId.IsUsed(game.Configuration.availablePotions,i)) { 
-				if (result.Length>0) result.Append(",");
-				result.Append(names[i-1]);
-			}
-		}
-    	
-    	extent.Add(PEXAmplitude.Attributes.Match.POTIONS_POOL, result.ToString());
+    	extent.Add(PEXAmplitude.Attributes.Match.SKILLTOKENS_POOL, SkillTokensPool(game));
+    	extent.Add(PEXAmplitude.Attributes.Match.POTIONS_POOL, PotionsPool(game));
     	// Pass-and-play players start with different potions, so no single starting hand or seat
     	// is reported for it.
     	if (HumanCout==1 || isOnlineGame) {
@@ -243,6 +234,9 @@
     	// This sends an int array ordered by turn position.
     	extent.Add(PEXAmplitude.Attributes.Match.PLAYER_SCORE_ALL, finalScores);
 		extent.Add(PEXAmplitude.Attributes.Match.SKILLTOKENS_ACQUIRED, GlobalTokenCount);
+		//same setup values as in match_start, so stop events can be analysed on their own
+		extent.Add(PEXAmplitude.Attributes.Match.SKILLTOKENS_POOL, SkillTokensPool(game));
+		extent.Add(PEXAmplitude.Attributes.Match.POTIONS_POOL, PotionsPool(game));
     	extent.Add(PEXAmplitude.Attributes.Match.GAME_TURN, endGameSnap.TurnIndex); //float
     	extent.Add(PEXAmplitude.Attributes.Match.INGREDIENTS_COLLECTED, GlobalCollectedIngredients); //float
     	extent.Add(PEXAmplitude.Attributes.Match.INGREDIENTS_SPENT, GlobalUsedIngredients); //float
@@ -298,6 +292,9 @@
         extent.Add(PEXAmplitude.Attributes.Match.MATCH_SESSION_ID, "offline_game");
     	extent.Add(PEXAmplitude.Attributes.Match.PLAYER_COUNT_HUMAN, HumanCout);
     	extent.Add(PEXAmplitude.Attributes.Match.END_REASON, PEXAmplitude.Parameters.Match.END_REASON.offline_delete);
+    	//same setup values as in match_start
+    	extent.Add(PEXAmplitude.Attributes.Match.SKILLTOKENS_POOL, SkillTokensPool(game));
+    	extent.Add(PEXAmplitude.Attributes.Match.POTIONS_POOL, PotionsPool(game));
     	
     	extent.Add(PEXAmplitude.Attributes.Match.MODE, ModeString); //string
     	if (HumanCout==1) {
@@ -338,4 +335,27 @@
 	}//end static void ForfeitOnline(GameInstance game, StatusReport report)	
 	
 
+	/// <summary>
+	/// Size of the skill token pool: two more than the player count, for example 4 for a 2-player match
+	/// </summary>
+	/// <param name="game">GameInstance whose player count is read</param>
+	private static int SkillTokensPool(GameInstance game) {
+		return game.PlayerNum+2;
+	}//end static int SkillTokensPool(GameInstance game)
+	
+	/// <summary>
+	/// Comma separated names of the potions available in the game's configuration, in potion id order
+	/// </summary>
+	/// <param name="game">GameInstance whose configuration is read</param>
+	private static string PotionsPool(GameInstance game) {
+		System.Text.StringBuilder result = new System.Text.StringBuilder();
+		for (int i=1; i<=PotionNames.Length; i++) {
+			if (PEPotionByteId.IsUsed(game.Configuration.availablePotions,i)) {
+				if (result.Length>0) result.Append(",");
+				result.Append(PotionNames[i-1]);
+			}
+		}
+		return result.ToString();
+	}//end static string PotionsPool(GameInstance game)
+
 }//end class PEXAmplitudeMatchSession
